The joystick background preference is only read when the joystick window opens, and only ever to hide the background. If the setting changes while the window is open, nothing updates until the window is closed and reopened. The window already has a refresh event. That refresh should also re-apply the background setting, so it takes effect at once in both directions.

When the window opens, `OnOpen` reads `PlayerPrefs.GetInt("Joystick")`. If the value is 0, it deactivates `joystickBG`. Any other value is never acted on, so the background keeps whatever state the prefab gave it. After that the window never looks at the setting again. The only refresh hook it listens to is `UIEventType.RefreshJoystick`. `RefreshJoystick` handles that event but only toggles the attack and collect buttons from `isSelfStar`. So a settings screen can store a new value and dispatch the refresh, and the background still will not change. The player has to leave and come back. On exit the window goes through `UIManager.DestroyUI`, so a reopen probably builds a fresh instance, which is why the value is picked up then.

I want one place that turns the stored value into the background's visibility, used both on open and on refresh. I could show the background from the refresh and keep the hide-only check in `OnOpen`, but then the two paths would disagree about what a non-zero value means. I prefer a single private helper that computes `PlayerPrefs.GetInt("Joystick") != 0` and sets the background active to match. `OnOpen` and `RefreshJoystick` will both call it. The helper calls `SetActive` only when `activeSelf` differs, which matches how `OnOpen` already guards `RubbishDir`. The existing comment about `GetInt` returning 0 for a missing key moves onto the helper, so the default-hidden behaviour stays documented.

With the setting never saved, or saved as 0, opening the window gives an inactive background, exactly as today. Take the case where the stored value is 1 when the window opens, the user then saves 0, and `RefreshJoystick` is dispatched. Today the background stays visible until the window is reopened. With the helper it goes inactive on that refresh. In the reverse case, 0 at open then 1 plus a refresh, today it stays hidden and afterwards it shows. One difference a caller could notice: a non-zero value at open now actively sets the background active. Before, it relied on the prefab default. That only changes anything if the prefab ships the background inactive, which the existing comment suggests it does not.

Nothing else needs to change. The attack and collect logic in `RefreshJoystick` keeps its order and conditions, and the helper runs before it. The event registration and removal in `InitEvent` and `ExitAnim` already cover `RefreshJoystick`, so no new listener is needed. The dispatcher of `RefreshJoystick` is probably a settings or state screen elsewhere. Whatever code stores the "Joystick" preference still has to be checked to confirm it dispatches the event after saving. If it does not, the setting will still only apply on reopen.

A test should cover four cases. Opening with the key absent, with 0 and with 1 should leave the background inactive, inactive and active. Changing the stored value and dispatching `UIEventType.RefreshJoystick` should flip the background accordingly. That refresh should leave the attack and collect buttons following `isSelfStar` exactly as before.

@@ -94,12 +94,7 @@
         // First sibling draws beneath the other windows under the same parent.
         transform.SetAsFirstSibling();
         GameManager.Instance.Joystick = joystick;
-        // GetInt returns 0 when the key was never saved, so the background is hidden by default
-        // until the setting is stored as non-zero.
-        if(PlayerPrefs.GetInt("Joystick") == 0)
-        {
-            joystickBG.gameObject.SetActive(false);
-        }
+        ApplyJoystickBGSetting();
         GetGameObject("UpBtn").SetActive(false);
         GetGameObject("DownBtn").SetActive(false);
         GetGameObject("LeftBtn").SetActive(false);
@@ -619,6 +614,9 @@
     /// </summary>
     private void RefreshJoystick(params object[] args)
     {
+        // Re-applies the stored background preference so a changed setting shows without
+        // reopening the window.
+        ApplyJoystickBGSetting();
         // Attack and collect buttons are shown only while GameManager.isSelfStar is true.
         if (GameManager.Instance.isSelfStar)
         {
@@ -631,4 +629,17 @@
             GetGameObject("CollectBtn").SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the joystick background only while the "Joystick" setting is stored as non-zero.
+    /// GetInt returns 0 when the key was never saved, so the background is hidden by default.
+    /// </summary>
+    private void ApplyJoystickBGSetting()
+    {
+        bool showBG = PlayerPrefs.GetInt("Joystick") != 0;
+        if (joystickBG.gameObject.activeSelf != showBG)
+        {
+            joystickBG.gameObject.SetActive(showBG);
+        }
+    }
 }
